When the warning and error logs of an agent are zipped with relative paths, a single log folder that is missing or unreadable, even one belonging to a neighbouring product, means no archive is written for that agent, although the other files were found. Keep whatever can be read, name each unreadable folder in the log as a warning, and still report that agent as failed. Also, when a home path does not contain the product name that gets swapped for the neighbours, the same logs go in three times; they should go in once. Partial logs matter most on troubled machines.

ZipOneWarningAndErros with relative paths collects from several places: the statistics file, the agent's own LOGS\Warning_And_Errors folder, and the same folder under two neighbouring homes, held in pathAAM and pathARF. All of that goes into one Zip object, and the archive is only written once everything is queued. That ordering turns a small local problem into a total loss.

The cause is Directory.GetFiles. It is called three times in the relative branch with nothing around it, and it throws when the folder is missing, when access is refused, or when the network path cannot be reached. The exception leaves the using block before the archive is written, and the method's own catch turns it into a false result. Whatever is already in zip.Files goes with it.

The neighbour blocks look guarded but are not. Directory.Exists checks pathAAM or pathARF, which is the product home, while the listing reads a folder two levels below. A neighbour that is installed but has no Warning_And_Errors folder passes the check and then throws on the listing.

Take an agent whose own folder holds a.txt and b.txt, with a statistics file beside it, and whose alert neighbour has a home but no Warning_And_Errors folder. Under the present lines three entries are queued, GetFiles throws for the neighbour, and the result is false with no archive. Under the new lines the three entries stay queued, the missing folder is logged as a warning, the forecaster neighbour is still tried, and an archive with at least those three entries is written. The result is still false.

I keep false in that case on purpose. A bool is all the method gives back, and the callers log success or failure per agent from it. Reporting success for an incomplete set would hide a gap that is reported today. So the result means that every folder that should be read was read, and the new warning says which one was not. A richer result with a partial state is possible, but it would change the signature and the wording of the per-agent line, and the need here does not call for either.

The second weakness sits in the same blocks. pathAAM and pathARF come from homePath.Replace, which returns the text unchanged when the product name is absent, and the match is case sensitive. The home then exists, since it is the agent's own, so its folder is listed again for each neighbour. With a home of D:\agent and one file a.txt, the present lines queue a.txt three times under the same entry name. With the new lines both replaced paths equal homePath, both blocks are skipped, and a.txt is queued once.

For the structure, I move the listing and the queueing into one method, QueueWarningAndErrorFiles, and call it for each of the three homes. The three present loops are identical apart from the folder, and the tolerance for an unreadable folder would otherwise need writing three times. A loop over a list of homes would also work, but the neighbour blocks each have their own path and condition, and keeping them in place leaves the order of entries as it is: own folder, then alert neighbour, then forecaster.

Each call combines its result with allFoldersRead through &=. I choose that over a && form because && would stop calling the method once one folder has failed, which is exactly the behaviour I want to get rid of. With &= the right side always runs, so a failure on the agent's own folder does not stop the neighbours from being collected.

The catch inside the new method takes only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the first, and network failures normally arrive as it too, so the ordinary causes are covered. Anything else, such as a malformed path, still goes to the outer catch as it does now. Only the listing is inside the try, so a fault while building entries is not mistaken for an unreadable folder. GetFiles returns either the complete array or nothing, so a folder is never half queued.

The flag deleteEmptyFile has to keep its meaning, so the new method receives it by reference and clears it only when at least one file is found. An empty but readable folder therefore counts as read and leaves the flag alone, as now. If no folder can be read and there is no statistics file, nothing is queued, the flag stays true, and the empty archive is deleted while the result is false. That delete is newly reached in this situation, so an older file at the same zipPath goes as well, which seems right for an agent from which nothing was collected.

The branch without relative paths stays as it is. It reads a single folder, so there is nothing else to rescue when that folder is missing, and the outer catch already gives the right answer. A file that is listed but cannot be opened when the archive is written is a different failure, raised by the zip library rather than by the listing, and it probably still ends the whole archive. I leave that out, because handling it means testing each file in advance.

There is a cost for a machine that is switched off. Today the first failed listing ends the work for that agent; afterwards the two Directory.Exists calls for the neighbours still run, and each may wait on the network. I accept that, since the neighbours may sit behind separate shares and one missing share says little about the others. The log also changes: an unreadable folder gives one warning line with the folder and the short exception text, where the outer catch reports an unhandled exception today.

Two comments become false and need mending. The summary of ZipOneWarningAndErros says that false comes only with an escaped exception, and the note at File.Delete says that the method still returns true after a failed delete. The first has to describe the partial archive, the second only that the delete does not affect the result.

A test would work on temporary folders. It should pin that a neighbour home without its log folder gives false together with an archive holding the agent's own files, and that an unreadable own folder does not keep a neighbour's files out. It should also pin that a home path without the product name gives each file once, that all folders being readable gives true, and that empty folders with no statistics file give true with no archive left behind.

@@ -641,12 +641,13 @@
 
 		/// <summary>
 		/// Builds the zip at zipPath from the .txt files under homePath's LOGS\Warning_And_Errors
-		/// folder. It returns true unless an exception escapes, in which case it logs the exception
-		/// and returns false. Without relative paths, it adds the folder by wildcard. With them, it
-		/// adds each file one by one, along with a statistics file and the same folder under two
-		/// paths made by replacing text in homePath, and names each entry with GetRelativePath. If
-		/// nothing was queued, the archive file is deleted, so a true result does not mean the file
-		/// exists.
+		/// folder. Without relative paths, it adds the folder by wildcard. With them, it adds each
+		/// file one by one, along with a statistics file and the same folder under two paths made
+		/// by replacing text in homePath, and names each entry with GetRelativePath. A folder that
+		/// cannot be read is then skipped, and the archive is built from the rest. The result is
+		/// true only if every folder was read and no exception was caught, so a false result can
+		/// come with a partial archive. If nothing was queued, the archive file is deleted, so a
+		/// true result does not mean the file exists.
 		/// </summary>
 		private static bool ZipOneWarningAndErros(string zipPath, string homePath, bool bUseRelativePath)
 		{
@@ -655,6 +656,10 @@
 				// Stays true until some file is queued; it decides whether the archive file is
 				// removed after Compress.
 				bool deleteEmptyFile = true;
+
+				// Turns false when a log folder could not be read; the remaining folders are still
+				// collected, and the value becomes the result.
+				bool allFoldersRead = true;
 
 				using (Zip zip = new Zip())
 				{
@@ -697,78 +702,34 @@
 						{
 							//include files in Warning_And_Errors
 
-							{
-								string[] fileList = Directory.GetFiles(pathWarningAndErrors, "*.txt");
-
-								if (fileList.Length > 0)
-								{
-									foreach (var file in fileList)
-									{
-										ZIPFile zf = new ZIPFile();
-										zf.DecompressedName = file;
-										zf.CompressedName = GetRelativePath(file);
-
-										zip.Files.Add(zf);
-									}
-
-									deleteEmptyFile = false;
-								}
-
-
+							// &= always evaluates the call, so an earlier failure never stops a later
+							// folder from being collected.
+							allFoldersRead &= QueueWarningAndErrorFiles(zip, homePath, ref deleteEmptyFile);
+						}
+
+						//include other files
+						{
+							//include warning and error files from AAM
+
+							{
+								// Replace swaps every occurrence of that text in homePath. When the
+								// text is absent, it returns homePath unchanged; that folder is
+								// already handled above, so it is skipped here, as is a home that
+								// does not exist.
+								string pathAAM = homePath.Replace("PelvatraOmega", "PelvatraAlertMechanism");
+
+								if (pathAAM != homePath && Directory.Exists(pathAAM))
+								{
+									allFoldersRead &= QueueWarningAndErrorFiles(zip, pathAAM, ref deleteEmptyFile);
+								}
 							}
-						}
-
-						//include other files
-						{
-							//include warning and error files from AAM
-
-							{
-								// Replace swaps every occurrence of that text in homePath, and the
-								// resulting folder is read only if it exists.
-								string pathAAM = homePath.Replace("PelvatraOmega", "PelvatraAlertMechanism");
-
-								if (Directory.Exists(pathAAM))
-								{
-									pathWarningAndErrors = Path.Combine(pathAAM, "LOGS", "Warning_And_Errors");
-									string[] fileList = Directory.GetFiles(pathWarningAndErrors, "*.txt");
-
-									if (fileList.Length > 0)
-									{
-										foreach (var file in fileList)
-										{
-											ZIPFile zf = new ZIPFile();
-											zf.DecompressedName = file;
-											zf.CompressedName = GetRelativePath(file);
-
-											zip.Files.Add(zf);
-										}
-
-										deleteEmptyFile = false;
-									}
-								}
-							}
 
 							{
 								string pathARF = homePath.Replace("PelvatraOmega", "PelvatraForecaster");
 
-								if (Directory.Exists(pathARF))
-								{
-									pathWarningAndErrors = Path.Combine(pathARF, "LOGS", "Warning_And_Errors");
-									string[] fileList = Directory.GetFiles(pathWarningAndErrors, "*.txt");
-
-									if (fileList.Length > 0)
-									{
-										foreach (var file in fileList)
-										{
-											ZIPFile zf = new ZIPFile();
-											zf.DecompressedName = file;
-											zf.CompressedName = GetRelativePath(file);
-
-											zip.Files.Add(zf);
-										}
-
-										deleteEmptyFile = false;
-									}
+								if (pathARF != homePath && Directory.Exists(pathARF))
+								{
+									allFoldersRead &= QueueWarningAndErrorFiles(zip, pathARF, ref deleteEmptyFile);
 								}
 							}
 						}
@@ -782,7 +743,7 @@
 
 				if (deleteEmptyFile)
 				{
-					// A failed delete is ignored, so the method still returns true.
+					// A failed delete is ignored and does not change the result.
 					try
 					{
 						File.Delete(zipPath);
@@ -793,7 +754,7 @@
 					}
 				}
 
-				return true;
+				return allFoldersRead;
 			}
 			catch (Exception ex)
 			{
@@ -802,6 +763,41 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Queues every .txt file under productHome's LOGS\Warning_And_Errors folder in the zip,
+		/// naming each entry with GetRelativePath, and clears deleteEmptyFile if at least one file
+		/// was found. A folder that is missing, denied or unreachable is logged as a warning and
+		/// gives false, with nothing queued from it. An empty folder counts as read.
+		/// </summary>
+		private static bool QueueWarningAndErrorFiles(Zip zip, string productHome, ref bool deleteEmptyFile)
+		{
+			string logFolder = Path.Combine(productHome, "LOGS", "Warning_And_Errors");
+			string[] fileList;
+
+			try
+			{
+				fileList = Directory.GetFiles(logFolder, "*.txt");
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// DirectoryNotFoundException is an IOException, so a missing folder ends up here.
+				log.WarnFormat("(Warning) Could not read log folder '{0}': {1}", logFolder, ex.ExceptionSimpleToString());
+				return false;
+			}
+
+			foreach (var file in fileList)
+			{
+				ZIPFile zf = new ZIPFile();
+				zf.DecompressedName = file;
+				zf.CompressedName = GetRelativePath(file);
+
+				zip.Files.Add(zf);
+				deleteEmptyFile = false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
